Sending, renaming or removing a code, and opening the list, all depend on remote calls, yet the screen only copes when such a call answers false. If one throws, nothing handles it and the app can go down. A thrown failure should give the same notification as a refused request. A rename that is not saved should leave the code with its old name. If reloading fails, the rows already listed should stay, and they should remain until new ones arrive. Losing the MQTT connection should cost only the blinking, also when leaving the screen.

The three code actions share one shape: await a call on the TLS manager, show one text for true and another for false. The failure branch is therefore only reached when the manager returns false. If the call throws, which a network call can probably do on a timeout or a dropped connection, the exception leaves the handler. OnCodeExecute and OnChangeCodeName are async void, so no caller can catch it; it surfaces on the UI context and is likely to end the process. The user loses the app instead of reading that the code could not be sent.

Resuming has the same weakness with more steps in a row. The codes are loaded, then MQTT is connected, then the handler is attached and the subscription made, with nothing around any of it. A failed load also means the connection is never tried, although the two are independent. And because UpdateCodesAsync clears the collection before it asks the TLS manager, a failed reload throws away rows that were perfectly usable a moment earlier.

For the actions I want a thrown failure to mean the same as false, because the user's position is the same and the texts already exist. A small helper, TryRequestAsync, takes the request as a delegate, returns its result, and turns an exception into false after writing it to the debug output. Three separate try blocks would work too, but each would need its own flag or a second copy of the failure notification. The helper keeps every if/else as it reads today, and it covers only the request, so an error while showing a notification is not mistaken for a failed send.

Take a send where SendButtonCodeAsync throws a TimeoutException. Under the present lines neither branch runs and the exception escapes. Under the new ones TryRequestAsync returns false and the CanNotSendCodeString text is shown. When the call returns true or false, the same branch runs as before. Removal behaves alike: a throw leads to CanNotRemoveCodeString, and the row stays, since only the success branch goes looking for the item to take out.

Renaming needs one thing more. The new name is written to the model before the save, and the present comment says openly that it stays there whatever the result. Say a code named "Lamp" is renamed to "Desk lamp" and the save returns false: today the notification reports a failure while the model says "Desk lamp". I keep the old name in a local and put it back in the failure branch, so the model says "Lamp" again. Passing a copy to SaveCodeAsync would avoid the restore, but it would hand the manager a different object and require knowing every member of the model.

A throw does not prove that the save never arrived; the answer may simply have been lost. Putting the old name back is still the honest choice, because the notification says the save failed, and the next successful reload brings in whatever is really stored. Two overlapping renames of the same code could restore an outdated name if the first one fails late. I accept that, since the next reload settles it as well. Whether the row redraws when the model's name goes back depends on the item view model, which still has to be checked.

For the reload I fetch first and clear afterwards. An exception then leaves the collection untouched, while a null result still empties it, as the method's summary promises. The visible side effect is that on a later resume the existing rows stay on screen during the fetch instead of vanishing at once. That seems better in its own right, and I extend the summary so that it says what a failed call does.

In OnResume I use two try blocks rather than one, so that a failed load no longer prevents connecting: kept rows can still blink. The order inside the second block is unchanged, with the handler attached before subscribing. These failures go only to the debug output. None of the notification texts used by the actions describes a failed load or connection, and borrowing one about sending or saving would mislead.

Once a failed connection is survivable, pausing has to cope with it too, because UnsubscribeToCodeInvoke may then run without a connection. Detaching the handler is harmless even if it was never attached, so it stays as it is and runs first. I considered a flag recording whether the subscription was made, but it would not help when the connection drops later. A catch around the unsubscribe covers both cases and leaves the call itself unconditional.

Tests with fake managers should pin each action for true, false and a throw, checking the notification each time, plus the model's name after a failed rename. For resuming, a load that succeeds once and then throws must leave the earlier rows and still reach ConnectAsync, and a null result must still give an empty list. A ConnectAsync that throws must leave the loaded rows alone, and a following pause must complete even if unsubscribing throws.

@@ -6,6 +6,7 @@
  * Done or a confirmed back returns to the device list and opens the device's info screen.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -86,11 +87,27 @@
 
 			// Codes are loaded before connecting, so incoming invoke messages find the items to
 			// blink; the handler is attached before subscribing.
-			await UpdateCodesAsync();
-
-			await mqttManager.ConnectAsync(tlsManager.LoginInfo);
-			mqttManager.CodeInvoked += OnCodeInvoke;
-			mqttManager.SubscribeToCodeInvoke();
+			// Nothing awaits this method, so failures are handled here. The steps fail separately:
+			// without a fresh list the old rows can still blink, without MQTT only blinking is lost.
+			try
+			{
+				await UpdateCodesAsync();
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine("Loading the codes failed: " + ex);
+			}
+
+			try
+			{
+				await mqttManager.ConnectAsync(tlsManager.LoginInfo);
+				mqttManager.CodeInvoked += OnCodeInvoke;
+				mqttManager.SubscribeToCodeInvoke();
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine("Listening for code invokes failed: " + ex);
+			}
 		}
 
 		public override void OnPause()
@@ -100,7 +117,16 @@
 			// Detaching here keeps resumes from stacking handlers, since OnResume attaches a new
 			// one each time.
 			mqttManager.CodeInvoked -= OnCodeInvoke;
-			mqttManager.UnsubscribeToCodeInvoke();
+
+			// The connection may never have been made or may be lost by now.
+			try
+			{
+				mqttManager.UnsubscribeToCodeInvoke();
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine("Unsubscribing from code invokes failed: " + ex);
+			}
 		}
 
 		public override void OnBackPressed(BackHandler backHandler)
@@ -123,13 +149,14 @@
 
 		/// <summary>
 		/// Rebuilds the list from scratch each time; a null result from the TLS manager leaves it
-		/// empty rather than failing.
+		/// empty rather than failing. If the call throws, the rows already listed are kept and the
+		/// exception goes to the caller.
 		/// </summary>
 		private async Task UpdateCodesAsync()
 		{
+			IEnumerable<CodeModel> codes = await this.tlsManager.GetCodesByDeviceAsync(this.device);
+
 			this.codes.Clear();
-
-			IEnumerable<CodeModel> codes = await this.tlsManager.GetCodesByDeviceAsync(this.device);
 			if (codes != null)
 			{
 				foreach (var code in codes)
@@ -139,9 +166,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a request and reports an exception as false, so that the async void handlers treat
+		/// a thrown failure like a refused request.
+		/// </summary>
+		private static async Task<bool> TryRequestAsync(Func<Task<bool>> request)
+		{
+			try
+			{
+				return await request();
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine("Code request failed: " + ex);
+				return false;
+			}
+		}
+
 		private async void OnCodeExecute(CodeModel code)
 		{
-			if (await this.tlsManager.SendButtonCodeAsync(this.device, code))
+			if (await TryRequestAsync(() => this.tlsManager.SendButtonCodeAsync(this.device, code)))
 			{
 				this.applicationManager.ShowNotification(TextSource.GetText("CodeSentString"));
 			}
@@ -155,7 +199,7 @@
 		{
 			if (code != null)
 			{
-				if (await this.tlsManager.RemoveCodeAsync(code))
+				if (await TryRequestAsync(() => this.tlsManager.RemoveCodeAsync(code)))
 				{
 					// The item is found by comparing its code with == against the removed one; if
 					// none matches, the list is left as is but success is still reported.
@@ -201,15 +245,17 @@
 
 		private async void OnChangeCodeName(CodeModel code, string newName)
 		{
-			// The new name is written to the model before saving, so it stays on the model
-			// whatever the save result.
+			// The new name is written to the model before saving, so the old one is put back
+			// when the save fails.
+			string oldName = code.Name;
 			code.Name = newName;
-			if (await this.tlsManager.SaveCodeAsync(code))
+			if (await TryRequestAsync(() => this.tlsManager.SaveCodeAsync(code)))
 			{
 				this.applicationManager.ShowNotification(TextSource.GetText("CodeSaveSuccessString"));
 			}
 			else
 			{
+				code.Name = oldName;
 				this.applicationManager.ShowNotification(TextSource.GetText("CodeSaveFailedString"));
 			}
 		}
